A report can tell DateRangeModel the earliest date it supports, but nothing lets it state the latest. A user can pick a range running past the last day the report covers, and validation raises no objection to that. Let a report set an optional MaximumDate, so that a range going beyond that day shows an error naming it. Reports that set no MaximumDate must behave as they do today.

The model carries MinimumVersion and MinimumDate, both lower bounds, and the validation sequence checks chronological order, the length of the range, the upgrade date, blank values and the minimum date. None of those looks at an upper bound. A range that is in order, short enough and late enough passes, however far ahead it reaches. A report whose data stops at a known day has no means of saying so, and its user probably gets an empty or partial result without explanation.

I want the mirror of MinimumDate: a nullable MaximumDate that a report sets when it needs one. A plain switch forbidding future dates would be narrower, since a report may close at the end of last month as easily as today. Stretching MaxDaysInRange does not help either, because it limits the length of a range and not where it lies. Null means no limit, so existing reports get the same errors as now. The business services that take this model read AllDates, StartDate and EndDate, and none of those changes.

The comparison needs care. EndDate holds the last millisecond of the chosen day, so comparing it raw against a maximum at midnight would reject the very day that is meant to be allowed. I compare calendar dates on both sides. With a MaximumDate of 3/5/2024 and a range of 3/1/2024 to 3/5/2024, the new check adds nothing. Move the end to 3/6/2024 and the present sequence still has no objection on that account, while the new one yields "Report cannot be run past 3/5/2024" under US date formatting. A time of day in MaximumDate makes no difference.

Order matters too. ValidateNullDates replaces whatever came before it with the blank-value message, so I run the new check just ahead of it; a blank date then gives that message and no complaint about the upper limit. The minimum date check steps aside when the membership or manufacturer flag is on, because those turn it into a warning. There is no such warning for an upper bound, so the new check is always a hard error. Like the other date checks, it does not apply while AllDates is on, and the property's comment says so.

MaximumDate is a simple property like MinimumDate and raises no change notice, so a report should set it before the pickers are validated. Tests should pin down an end date on the maximum day, one on the day after, a maximum carrying a time of day, and an unset maximum with a far future range. One more is worth having: a start of 3/7/2024 with an end of 3/6/2024 against a maximum of 3/5/2024 should give both the ordering message and the new one, on separate lines.

@@ -179,6 +179,11 @@
         public DateTime? MinimumDate { get; set; }
 
         /// <summary>
+        /// Last day that may be included in the date range. Leave null for no limit. Ignored while AllDates is true.
+        /// </summary>
+        public DateTime? MaximumDate { get; set; }
+
+        /// <summary>
         /// Set if this report needs to validate against the Membership Sales Summary date.
         /// </summary>
         public Boolean CheckMinimumMembershipSummaryDate
@@ -245,6 +250,7 @@
                         errors = ValidateDatesInOrder(errors);
                         errors = ValidateDaysInRange(errors);
                         errors = ValidateNotBefore25(errors);
+                        errors = ValidateNotAfterMaximumDate(errors);
                         errors = ValidateNullDates(errors);
                         errors = ValidateNotBeforeMinimumDate(errors);
 
@@ -343,6 +349,26 @@
             return errors;
         }
 
+        /// <summary>
+        /// Validates that neither the start date nor the end date is after the maximum date. If the MaximumDate is null this validation will be ignored.
+        /// </summary>
+        /// <param name="errors">Existing error message for the date range</param>
+        /// <returns>Corrected error message for the date range</returns>
+        private String ValidateNotAfterMaximumDate(String errors)
+        {
+            if (MaximumDate != null)
+            {
+                // EndDate holds the last millisecond of its day, so only the calendar dates are
+                // compared. The maximum day itself is allowed.
+                var lastDay = MaximumDate.Value.Date;
+                if (StartDate.Date > lastDay || EndDate.Date > lastDay)
+                {
+                    errors = (errors == null ? "" : errors + Environment.NewLine) + "Report cannot be run past " + lastDay.ToShortDateString();
+                }
+            }
+            return errors;
+        }
+
         private String ValidateNotBeforeMinimumDate(String errors)
         {
             // The membership and manufacturer checks turn this hard error into a warning. The 4473
